The wake helper hides its timing policy. The connect bound, the reply bound, the poll pause and the resend spacing are literals spread through both methods. One local `budget` stands for two unrelated waits, and a comment has to explain that. The resend check subtracts timestamps and compares the result with another literal. The file header repeats the same numbers in words. Anyone tuning how long a wake may take has to find every one of these and keep them in step.

The timing should be stated once, with names, and both methods should read from that one place. Behaviour stays the same: same values, same bounds, same nulls and the same exceptions.

Today `RequestAsync` declares one local `budget` of five seconds. It passes it first to `FrameConnection.ConnectAsync` and later to `answer.Task.WaitAsync`. A two-line comment explains that the same five seconds bounds the connect and then, separately, the reply, so one call can take about ten seconds. The comment exists because the name hides that these are two waits. If the two ever needed different values, the single variable would have to be split anyway.

`WakeAndWaitAsync` has the same problem in a different form. The poll pause is `TimeSpan.FromSeconds(3)` written inline in `Task.Delay`. The resend spacing is `TimeSpan.FromSeconds(15)` inline in a comparison, `DateTime.UtcNow - resent > ...`. The call `RequestAsync(deviceId, server, ct)` appears twice with the same argument list. The file header describes the loop as every three seconds and about every fifteen seconds, which is a third copy of the numbers.

I want all four durations as private static readonly `TimeSpan` fields at the top of the class. `ConnectTimeout` and `ReplyTimeout` are both five seconds. `PollInterval` is three seconds and `ResendInterval` is fifteen. Each field gets a short comment saying what it bounds. The comment on `ReplyTimeout` takes over the explanation now attached to `budget`: the two waits run one after the other, so a single request can last their sum.

I keep the connect and reply bounds as separate fields, not one shared `RequestTimeout`. The code already treats them as separate waits. A shared name would repeat the confusion that the current comment works around.

The fields are private, so no caller's view changes. `SessionWindow` calls `WakeAndWaitAsync(_deviceId, TimeSpan.FromSeconds(75), ct: ...)` and relies only on the public signatures. Those stay as they are.

For the resend I replace the stored `resent` timestamp with `resendAfter`, the moment after which the next request may go out. It starts at `started + ResendInterval`. After a resend it becomes `now + ResendInterval`, where `now` is the single `DateTime.UtcNow` read used for the test.

The old test `UtcNow - resent > 15 s` and the new test `now > resendAfter` are the same inequality rearranged, including the strict `>`. Take `started` at 10:00:00.000. A check at exactly 10:00:15.000 gives 15 > 15 under the old lines and 10:00:15.000 > 10:00:15.000 under the new ones. Both are false. At 10:00:15.200 both are true and a resend goes out.

There is one tiny difference. The old code read the clock a second time for the assignment, so its next slot was a few ticks later than the new one. That drift is far below any interval involved. Adding fifteen seconds to a current `DateTime` cannot overflow.

I deliberately keep the loop condition as `DateTime.UtcNow - started < wait` and do not precompute a deadline. `started + wait` would throw for a very large `wait` such as `TimeSpan.MaxValue`. The current subtraction simply keeps looping in that case. A negative `wait` still skips the loop and returns false.

The doubled `RequestAsync(deviceId, server, ct)` becomes a local function `Request()` inside `WakeAndWaitAsync`. It captures `deviceId`, `server` and `ct`, none of which the method reassigns. The first call and the resend therefore cannot drift apart, for example by one of them forgetting the token. `server` may still be null at that point, exactly as today. `RequestAsync` applies the default itself.

Everything else in the method keeps its order. The first reply still goes to `onRequested` before any polling. "online" still returns true, and anything but "sent" still returns false. Cancellation still throws out of `Task.Delay`. A null from `RelayPresence.QueryAsync` still counts as not yet online. The resend's result is still ignored.

Here is an example under a 75-second wait, where the first reply is "sent" and presence keeps failing. Before and after, the loop sleeps three seconds per round plus query time. The first resend happens on the first check that lands strictly past fifteen seconds after `started`. Later resends are spaced more than fifteen seconds apart. The method returns false once a check sees 75 seconds elapsed.

A relay that accepts the connection and never answers gives null after up to five seconds of connecting plus five of waiting, under both versions. A connect failure without cancellation still returns null. A `TimeoutException` from `WaitAsync` is still turned into null. `connection.Close()` still runs in the `finally`.

The file header's wording about three and fifteen seconds stays true. I point it at the named fields so the numbers have one home and the prose does not go stale when someone changes a value. The old comment about the same five seconds has to go with `budget`, because its content now lives on the field.

A test should check the boundaries. A relay that never replies should make `RequestAsync` return null, not throw. A cancelled token should still throw. `WakeAndWaitAsync` should send no second request before fifteen seconds have strictly passed. That last check probably needs a fake relay that counts wake requests.

@@ -1,9 +1,10 @@
 /*
  * Asks the relay to wake a device and can then wait for it to come online. RequestAsync opens its
  * own relay connection, sends one wake request and returns the decoded result. It returns null on
- * a failed connect, an early close, an undecodable reply or no reply in time. WakeAndWaitAsync
- * calls it once, then polls RelayPresence every three seconds until the device is listed or the
- * wait has elapsed, repeating the wake request about every fifteen seconds.
+ * a failed connect, an early close, an undecodable reply or no reply within ReplyTimeout.
+ * WakeAndWaitAsync calls it once, then polls RelayPresence every PollInterval (three seconds)
+ * until the device is listed or the wait has elapsed, repeating the wake request about every
+ * ResendInterval (fifteen seconds). All timing lives in the fields at the top of the class.
  */
 using RemoteConnect.Core.Protocol;
 using RemoteConnect.Core.Transport;
@@ -12,17 +13,28 @@
 
 public static class RelayWake
 {
+    // Bounds opening the relay connection for one wake request.
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
+    // Bounds waiting for the wake result once the request is sent. It runs after the connect,
+    // so one request can take ConnectTimeout + ReplyTimeout in all.
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
+    // Pause before each presence query while waiting for the device.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+
+    // A wake request is repeated only once more than this has passed since waiting began or
+    // since the last resend.
+    private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(15);
+
     public static async Task<RelayWakeResultMessage?> RequestAsync(string deviceId,
         RelayServer? server = null, CancellationToken ct = default)
     {
         server ??= RelayServer.Default;
-        // The same 5 s bounds the connect and then, separately, the reply, so one call can take
-        // about 10 s.
-        var budget = TimeSpan.FromSeconds(5);
         FrameConnection connection;
         try
         {
-            connection = await FrameConnection.ConnectAsync(server.Host, server.Port, budget, ct)
+            connection = await FrameConnection.ConnectAsync(server.Host, server.Port, ConnectTimeout, ct)
                 .ConfigureAwait(false);
         }
         catch (Exception) when (!ct.IsCancellationRequested)
@@ -44,7 +56,7 @@
             new RelayWakeRequestMessage { DeviceId = deviceId }));
         try
         {
-            return await answer.Task.WaitAsync(budget, ct).ConfigureAwait(false);
+            return await answer.Task.WaitAsync(ReplyTimeout, ct).ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
@@ -64,7 +76,10 @@
         Action<RelayWakeResultMessage?>? onRequested = null,
         RelayServer? server = null, CancellationToken ct = default)
     {
-        var request = await RequestAsync(deviceId, server, ct).ConfigureAwait(false);
+        // The first request and every resend go out with the same arguments.
+        Task<RelayWakeResultMessage?> Request() => RequestAsync(deviceId, server, ct);
+
+        var request = await Request().ConfigureAwait(false);
         // The callback sees the first reply, null included, before any polling starts.
         onRequested?.Invoke(request);
         // Status "online" needs no waiting; no reply, or any status other than "sent", returns
@@ -73,23 +88,25 @@
         if (request?.Status != "sent") return false;
 
         var started = DateTime.UtcNow;
-        var resent = started;
+        // The next wake request goes out only once this moment has strictly passed.
+        var resendAfter = started + ResendInterval;
         // The elapsed check runs before each delay and query, so the last presence query can
         // finish somewhat after wait has passed.
         while (DateTime.UtcNow - started < wait)
         {
             // Cancelling ct throws here instead of returning false.
-            await Task.Delay(TimeSpan.FromSeconds(3), ct).ConfigureAwait(false);
+            await Task.Delay(PollInterval, ct).ConfigureAwait(false);
             var liveness = await RelayPresence.QueryAsync([deviceId], server, ct: ct).ConfigureAwait(false);
             // A null from QueryAsync (unknown liveness) is treated as not yet online, and polling
             // continues.
             if (liveness?.Contains(deviceId) == true) return true;
             // Every so often, just ask again.
-            if (DateTime.UtcNow - resent > TimeSpan.FromSeconds(15))
+            var now = DateTime.UtcNow;
+            if (now > resendAfter)
             {
-                resent = DateTime.UtcNow;
+                resendAfter = now + ResendInterval;
                 // The resend's result is ignored; only presence decides success.
-                await RequestAsync(deviceId, server, ct).ConfigureAwait(false);
+                await Request().ConfigureAwait(false);
             }
         }
         return false;
